Executing a distribution notice into an SDPHD document works only on whole products: EditJS either copies a product's lines with quantity 0 or takes everything outstanding on them. When only part of a size can be shipped, the user has to correct the new document by hand.

Let a request with gentype 3 state in spArr how much to ship per size line (SPDM, GG1DM, GG2DM, SL), with amounts following that quantity. Unknown lines, invalid quantities, more than is outstanding, or nothing to ship must be refused with a clear message before anything is written. gentype 0, 1 and 2 must behave as they do now.

EditJS turns a distribution notice into a new SDPHD document, and gentype decides what happens to the lines. For gentype 1 and 2 the code walks spArr, reads only SPDM from each row, and runs one insert per product. The smallest thing a caller can choose is therefore a product, although PSENDMX holds one line per product and pair of size codes.

The two existing modes sit at opposite ends. gentype 1 writes 0 into SL, JE and BZJE and keeps the source quantity in SL_1. gentype 2 writes the full outstanding quantity, SL minus SL_2, and prices it with DJ and CKJ. Nothing lies between them, so shipping part of one size means creating the document one way and then retyping quantities in it.

The read side already goes further than the write side. The detail query returns SL_2N, the outstanding quantity, for each size line. A screen built on it probably has all it needs to let someone type a quantity beside each size. What is missing is a way to hand those quantities to EditJS, and the web controller passes the posted body straight through, so richer rows in spArr arrive here without any change there.

Take a line with SL 10, SL_2 4, DJ 5 and CKJ 8, of which 2 pieces are to ship. Under the present lines gentype 2 gives SL 6, JE 30 and BZJE 48, and gentype 1 gives SL 0 with both amounts 0. A request with gentype 3 matches no branch, so it copies no lines at all. Under the new lines gentype 3 with SL 2 for that size gives SL 2, SL_1 10, JE 10 and BZJE 16. SL_1 keeps its meaning as the source quantity, exactly as in the other modes.

I choose a further gentype value over reading an optional SL inside gentype 2. Rows sent with gentype 2 today may well carry an SL field that the code ignores, since the product summary has one. Giving that field a meaning would silently change documents for callers who are right today. A separate value keeps the old requests on their old path, and the only thing that shifts is that gentype 3 stops meaning a document without lines. Whether any client sends 3 now still has to be checked, though I see little reason for one to do so.

A third full copy of the insert would be the quick way, but the column list is already written out twice and differs only in three expressions. I move it into BuildCopySql, which takes the expressions for SL, JE and BZJE. For gentype 1 I pass a literal 0 for each and do not derive the amounts as 0 times DJ, because a null DJ would then turn JE from 0 into null. For gentype 2 the expressions are the same ones as now, so both modes run an equivalent statement.

The outstanding figure also gets one home, the OutstandingSql constant. The gentype 2 copy, the new check and the new insert all need it, and a ceiling that drifted away from what gentype 2 ships would be hard to explain to a user. With the line above the ceiling is 6, so asking for 6 is accepted and asking for 7 is refused.

The rows come from JSON, so the quantity needs careful reading. I take it as text and parse it with the invariant culture and NumberStyles.Float. That style accepts 2.5 but no thousands separators, which matters because "2,5" would otherwise be read as 25. Text that is not a number, and anything below 0, is refused with the product and size codes in the message. If SL turns out to be an integer column, a fractional quantity would not be stored as typed, so the column type is worth checking before the screen offers decimals.

A blank or zero quantity is not an error. A form that lists every size will naturally post those for the sizes left alone, and refusing them would make the mode tiresome to use. They are skipped, and if nothing remains after that, or spArr is missing or is not an array, the request is refused. An empty document is still available on purpose through gentype 0.

The same size line can appear twice in spArr. Checked row by row, two entries of 4 against an outstanding 6 would each pass and together ship 8. I therefore add entries with the same three codes together before checking, so that request becomes 8 and is refused, while 2 and 3 become a single line of 5. This differs from gentype 1 and 2, where a repeated product is copied once per entry, and I leave those two alone.

The database check runs in two steps so the messages can differ. The first count looks for exactly one PSENDMX line with the given DJBH and codes. Zero means the row does not belong to this document, and more than one means the target is ambiguous, so neither is guessed at. The second count asks whether that line has enough outstanding. I let SQL do the comparison, which keeps the subtraction in the shared expression and leaves no null handling to repeat in C#. A missing code is read as an empty string and simply finds no line.

Both steps run directly after the request is parsed, before the debt lookup and before a document number is drawn, so a refused request leaves nothing behind. There is still a gap between that check and the insert. The insert therefore repeats the outstanding condition, and CopyShipLine throws unless exactly one row was written, which hands the call to the existing failure handler instead of leaving a document one line short.

One limit remains, and the new mode shares it with gentype 2. SL_2 on the source line is not raised by the copying statements themselves; that probably happens when the SDPHD document is approved. Two drafts made before then can each claim the same outstanding pieces. Reserving quantities at draft time would alter what SL_2 means to everything that reads it, so I keep to the rule that gentype 2 already follows.

Tests should pin down the example line in all three modes, including a null DJ under gentype 1 to hold JE at 0. For gentype 3 they should cover a request exactly at the ceiling, one above it, a size that is not in the document, a repeated size whose sum passes the ceiling, a negative and an unreadable quantity, and rows that are all blank or zero. Each refused case should also assert that no SDPHD header exists afterwards, since an orphan header is the most likely regression if the checks ever move.

@@ -1,6 +1,7 @@
 /*
  * Serves store distribution notices: headers in PSEND and lines in PSENDMX, read, saved, deleted,
- * print-counted, and copied into a new SDPHD document. Reads join PSENDMX to product and size
+ * print-counted, and copied into a new SDPHD document, by product or by quantities chosen for
+ * single size lines. Reads join PSENDMX to product and size
  * tables, grouping lines per product or summing them against warehouse stock. Edit passes XML
  * match settings and the JSON payload to the inherited Edit. The overridden hooks block
  * already-approved documents, give new headers a fresh DJBH, copy it onto added lines, and post
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 
@@ -23,6 +25,10 @@
     /// </summary>
     public class PSENDService : ServiceBase<PSEND>
     {
+        // Outstanding quantity of a PSENDMX line. The gentype 2 copy and the gentype 3 checks in
+        // EditJS share it, so both measure against the same figure.
+        private const string OutstandingSql = "(IsNull(SL, 0) - IsNull(SL_2, 0))";
+
         /// <summary>
         /// Combines the customer's outstanding debt (keyed by the request's dm1 and fzxx) with the
         /// document's goods grouped by product. The receipt and cost sections are always returned
@@ -63,7 +69,8 @@
             List<OrderFirst> orderFirstList=new List<OrderFirst>();
 
             // SL_2N is the quantity still outstanding: SL minus SL_2, with a null SL_2 read as 0,
-            // so SL 10 and SL_2 null gives 10. The inner joins drop any line whose product or
+            // so SL 10 and SL_2 null gives 10. It is also the most that EditJS accepts for the
+            // line with gentype 3. The inner joins drop any line whose product or
             // either size code has no matching row. SPMC, ZJF, GG1MC and GG2MC come from these
             // joins, which is why Edit ignores them on save.
             string sql1 = @"select PSENDMX.DJBH, PSENDMX.MIBH, Isnull(PSENDMX.HH,0) as HH,PSENDMX.SPDM, SHANGPIN.SPMC as SPMC, SHANGPIN.ZJF as ZJF,
@@ -217,8 +224,12 @@
         }
 
         /// <summary>
-        /// Creates an SDPHD document from PSEND document djbh. gentype picks how lines are copied
-        /// for each product in spArr, and the header totals are recomputed from the copied lines.
+        /// Creates an SDPHD document from PSEND document djbh. gentype picks how lines are copied,
+        /// and the header totals are recomputed from the copied lines.
+        /// 0 copies no lines. 1 copies the lines of each product in spArr with quantity 0.
+        /// 2 copies them with the outstanding quantity. 3 copies single size lines: each row of
+        /// spArr names SPDM, GG1DM and GG2DM and gives in SL the quantity to ship now, which may
+        /// not exceed what is outstanding on that line.
         /// </summary>
         public dynamic EditJS(JObject data)
         {
@@ -229,6 +240,16 @@
             int gentype = data.Value<int>("gentype");
             string username = data.Value<string>("username");
             dynamic spList = data.Value<dynamic>("spArr");
+
+            // The chosen quantities are checked before a number is drawn, so a refused request
+            // writes nothing.
+            List<ShipLine> shipLines = new List<ShipLine>();
+            if (gentype == 3)
+            {
+                var check = ReadShipLines(data["spArr"] as JArray, shipLines);
+                if (check.Item1) check = CheckShipLines(djbh, shipLines);
+                if (!check.Item1) return GenRet.Error(check.Item2, "");
+            }
 
 
             string sql = @"SELECT DM1 FROM dbo.PSEND WHERE DJBH = @0";
@@ -275,9 +296,7 @@
                         // gentype 1 copies each line with the source quantity kept in SL_1, while
                         // SL, JE and BZJE are 0. Listing a product twice in spArr copies its lines
                         // twice.
-                        sql = @"INSERT INTO SDPHDMX(DJBH, MIBH, HH, BYZD1, SPDM, GG1DM, GG2DM, SL, SL_1, SL_2, BYZD12, CKJ, ZK, DJ, JE, BZJE, BZ)
-                            SELECT @0 AS DJBH, MIBH, HH, BYZD1, SPDM, GG1DM, GG2DM, 0 AS SL, IsNull(SL, 0) AS SL_1, 0 AS SL_2,
-                            BYZD12, CKJ, ZK, DJ, 0 AS JE, 0 AS BZJE, BZ FROM PSENDMX WHERE DJBH = @1 AND SPDM = @2";
+                        sql = BuildCopySql("0", "0", "0");
                         db.Sql(sql, SDPHDBillNo, djbh, spdm).Execute();
                         #endregion
                     }
@@ -290,10 +309,20 @@
                         #region 新增进货单单身
                         // gentype 2 copies only the outstanding quantity. For SL 10, SL_2 4, DJ 5
                         // and CKJ 8, the new line gets SL 6, SL_1 10, JE 30 and BZJE 48.
-                        sql = @"INSERT INTO SDPHDMX(DJBH, MIBH, HH, BYZD1, SPDM, GG1DM, GG2DM, SL, SL_1, SL_2, BYZD12, CKJ, ZK, DJ, JE, BZJE, BZ)
-                            SELECT @0 AS DJBH, MIBH, HH, BYZD1, SPDM, GG1DM, GG2DM, (IsNull(SL, 0) - IsNull(SL_2, 0)) AS SL, IsNull(SL, 0) AS SL_1, 0 AS SL_2,
-                            BYZD12, CKJ, ZK, DJ, ((IsNull(SL, 0) - IsNull(SL_2, 0)) * DJ) AS JE, ((IsNull(SL, 0) - IsNull(SL_2, 0)) * CKJ) AS BZJE, BZ FROM PSENDMX WHERE DJBH = @1 AND SPDM = @2";
+                        sql = BuildCopySql(OutstandingSql, "(" + OutstandingSql + " * DJ)", "(" + OutstandingSql + " * CKJ)");
                         db.Sql(sql, SDPHDBillNo, djbh, spdm).Execute();
+                        #endregion
+                    }
+                }
+                else if (gentype == 3)
+                {
+                    foreach (var line in shipLines)
+                    {
+                        #region 新增进货单单身
+                        // gentype 3 copies one size line with the chosen quantity. For SL 10,
+                        // SL_2 4, DJ 5, CKJ 8 and a chosen 2, the new line gets SL 2, SL_1 10,
+                        // JE 10 and BZJE 16.
+                        CopyShipLine(SDPHDBillNo, djbh, line);
                         #endregion
                     }
                 }
@@ -328,6 +357,90 @@
         }
 
         /// <summary>
+        /// One size line of the source document and the quantity of it to ship now.
+        /// </summary>
+        private class ShipLine
+        {
+            public string SPDM { get; set; }
+            public string GG1DM { get; set; }
+            public string GG2DM { get; set; }
+            public decimal SL { get; set; }
+
+            // Names the line in messages to the user.
+            public string Title
+            {
+                get { return string.Format("商品:{0} 规格:{1}/{2}", SPDM, GG1DM, GG2DM); }
+            }
+        }
+
+        /// <summary>
+        /// Builds the insert that copies the PSENDMX lines of document @1 and product @2 into
+        /// SDPHD document @0. The arguments are the SQL expressions for SL, JE and BZJE, and SL_1
+        /// always keeps the source quantity.
+        /// </summary>
+        private string BuildCopySql(string sl, string je, string bzje)
+        {
+            return string.Format(@"INSERT INTO SDPHDMX(DJBH, MIBH, HH, BYZD1, SPDM, GG1DM, GG2DM, SL, SL_1, SL_2, BYZD12, CKJ, ZK, DJ, JE, BZJE, BZ)
+                            SELECT @0 AS DJBH, MIBH, HH, BYZD1, SPDM, GG1DM, GG2DM, {0} AS SL, IsNull(SL, 0) AS SL_1, 0 AS SL_2,
+                            BYZD12, CKJ, ZK, DJ, {1} AS JE, {2} AS BZJE, BZ FROM PSENDMX WHERE DJBH = @1 AND SPDM = @2", sl, je, bzje);
+        }
+
+        /// <summary>
+        /// Copies one size line with its chosen quantity. The outstanding quantity is tested again
+        /// in the insert, because it may have dropped since CheckShipLines.
+        /// </summary>
+        private void CopyShipLine(string billNo, string djbh, ShipLine line)
+        {
+            string sql = BuildCopySql("@3", "(@3 * DJ)", "(@3 * CKJ)")
+                + " AND GG1DM = @4 AND GG2DM = @5 AND " + OutstandingSql + " >= @3";
+
+            int total = db.Sql(sql, billNo, djbh, line.SPDM, line.SL, line.GG1DM, line.GG2DM).Execute();
+
+            // Throwing hands the call to the failure handler in EditJS, which rolls the new
+            // document back.
+            if (total != 1) throw new InvalidOperationException(line.Title + " 执行失败");
+        }
+
+        /// <summary>
+        /// Fills lines from the rows of spArr. Rows with a blank or zero SL are skipped, and rows
+        /// naming the same size line are added together, so 2 and 3 become one line of 5.
+        /// </summary>
+        private Tuple<bool, string> ReadShipLines(JArray rows, List<ShipLine> lines)
+        {
+            foreach (JToken row in rows ?? new JArray())
+            {
+                string text = row.Value<string>("SL");
+                if (string.IsNullOrWhiteSpace(text)) continue;
+
+                ShipLine line = new ShipLine()
+                {
+                    SPDM = row.Value<string>("SPDM") ?? "",
+                    GG1DM = row.Value<string>("GG1DM") ?? "",
+                    GG2DM = row.Value<string>("GG2DM") ?? ""
+                };
+
+                // Float allows no thousands separators, so "2,5" is refused and not read as 25.
+                decimal sl;
+                if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out sl) || sl < 0)
+                {
+                    return Tuple.Create<bool, string>(false, line.Title + " 的执行数量无效");
+                }
+                if (sl == 0) continue;
+
+                ShipLine same = lines.FirstOrDefault(d => d.SPDM == line.SPDM && d.GG1DM == line.GG1DM && d.GG2DM == line.GG2DM);
+                if (same == null)
+                {
+                    lines.Add(line);
+                    same = line;
+                }
+                same.SL += sl;
+            }
+
+            if (lines.Count == 0) return Tuple.Create<bool, string>(false, "没有需要执行的数量");
+            return Tuple.Create<bool, string>(true, "");
+        }
+
+        /// <summary>
         /// Approved documents are rejected first. An existing document then returns true without
         /// calling the base hook, while a new one receives a PA2-prefixed number in form DJBH.
         /// </summary>
@@ -388,6 +501,33 @@
 
             sql = " UPDATE PSEND SET JZ='1',JZRQ=@1,JZR=@2 WHERE DJBH=@0";
             db.Sql(sql, arg.form.Value<string>("DJBH"), arg.form.Value<string>("YSRQ"), arg.form.Value<string>("YSR")).Execute();
+
+            return Tuple.Create<bool, string>(true, "");
+        }
+
+        /// <summary>
+        /// Checks that every chosen line matches exactly one PSENDMX line of document djbh and
+        /// asks for no more than is outstanding on it. The first line that fails is reported.
+        /// </summary>
+        private Tuple<bool, string> CheckShipLines(string djbh, List<ShipLine> lines)
+        {
+            string sqlLine = "select count(1) from PSENDMX where DJBH = @0 and SPDM = @1 and GG1DM = @2 and GG2DM = @3";
+            string sqlEnough = sqlLine + " and " + OutstandingSql + " >= @4";
+
+            foreach (var line in lines)
+            {
+                int total = db.Sql(sqlLine, djbh, line.SPDM, line.GG1DM, line.GG2DM).QuerySingle<int>();
+                if (total != 1)
+                {
+                    return Tuple.Create<bool, string>(false, line.Title + " 在单据中不存在或重复");
+                }
+
+                total = db.Sql(sqlEnough, djbh, line.SPDM, line.GG1DM, line.GG2DM, line.SL).QuerySingle<int>();
+                if (total == 0)
+                {
+                    return Tuple.Create<bool, string>(false, line.Title + " 的执行数量大于未执行数量");
+                }
+            }
 
             return Tuple.Create<bool, string>(true, "");
         }
